Speech output connects to the default audio device only once, when the shared speech object is created. If that fails, it is logged and never tried again, so the program may stay silent until restart even after a device becomes available. If the device disappears later, a text that breaks off in the background goes unnoticed.

After such a failure, the next text to be spoken should go to whatever device is then the default. Background failures should be logged like other speech errors. Replacing or stopping a text must not count as a failure.

The constructor is the only place I know of that ties the synthesizer to an audio device. It calls SetOutputToDefaultAudioDevice inside a try, and when that throws it writes the exception to the log and carries on. The instance therefore exists whether or not it has a working output, and nothing records which of the two is the case. Since the object is held in the static _instance field, that one attempt probably counts for the whole run of the program.

Speak has a second gap of the same sort. Its try block surrounds SpeakAsync, but that call returns at once and the talking happens in the background. The catch can only see errors raised while the text is being handed over. If the device vanishes halfway through a sentence, or cannot be opened when playback starts, the exception arises after Speak has already returned. The synthesizer passes it along through its SpeakCompleted event, and the constructor registers no handler for that event.

Take a machine whose headset is unplugged at start, and suppose SetOutputToDefaultAudioDevice throws. Today the constructor logs "Fehler bei der Sprachausgabe" once. The user plugs the headset in, and Speak("Termin") cancels what is queued and hands the text over without going back to the device. With the new behaviour _outputReady is still false at that moment, the synthesizer is idle, and Speak connects to the default device first. "Termin" then goes to the headset, and later texts skip the connection step because _outputReady is true.

The second example is a device lost during use. Speak("Pause") starts normally, the device is pulled, and the text ends with an error. At present Speak has long finished and its catch is never entered, so the failure leaves no trace here and the next call uses the same stale connection. With the new behaviour the completion handler sets _outputReady to false and logs the exception, and the following Speak connects again. The text that broke off is not repeated. I accept that, because repeating it from the handler could collide with a newer text and could loop when no device exists at all.

The obvious simpler route is to call SetOutputToDefaultAudioDevice on every Speak. I decide against it because the synthesizer refuses to change its output while it is speaking, and a cancelled text may need a moment to run out. Speak always cancels just before it talks, so that moment is common. Connecting every time would raise an error in ordinary use, when one text quickly replaces another. Connecting only after a known failure keeps the normal path as it is.

The same restriction applies in the failure case, so Speak also checks that the synthesizer's State is Ready before connecting. If an older text is still winding down, the connection is left for a later call and the new text is handed over on the existing output. Should that text fail too, the handler leaves _outputReady false and the next call gets another chance. The text itself is never withheld on account of the flag, which matches today's behaviour, where Speak tries even after the constructor has failed.

The handler has to tell real failures from cancellations, because every Speak cancels its predecessor and SpeakCompleted fires for those texts too. Testing Cancelled looks natural, but I do not want to rely on it: the synthesizer may well set it for any text that ended with an exception, and then real device errors would be thrown away. The type of Error is the safer test. No error, or an OperationCanceledException, means the text ended in an ordinary way, and everything else counts as a failure. A failure that has nothing to do with the device merely causes one extra connection, which does no harm.

Registering the handler needs some care. The constructor promises that a failure is logged and the instance is still created, and touching the synthesizer's events may itself throw on a machine where speech is broken. So registration belongs in the same try as the connection. As that code can now run more than once, it takes the handler off before putting it on, which keeps a single failure from being logged several times after a few reconnections. It also means a registration that failed at the start is made up for later.

SpeakCompleted can arrive on a different thread from the one calling Speak, so _outputReady is volatile. I do not see a need for a lock. If an old failure arrives just after a successful connection, the worst result is one unnecessary reconnection later, and the State check keeps that from disturbing a text that is being spoken. The logger may now be called from that other thread as well, and whether it copes with this still has to be checked.

Callers notice little. No public signature changes, and Speak still returns without waiting. What they can notice is that speech returns after a device problem, and that the log gains entries. On a machine that never has a device, a failing connection can be logged on each Speak, and a text that then breaks off adds its own entry. I find that acceptable, since each entry stands for something that really failed, and the message is the one already used for speech errors.

One limit is deliberate. If the user picks another default device while the old one still works, nothing fails, so this logic does not ask for a new connection. Following every change of the default would need a notification from the system or the reconnect on each call that I have ruled out. The need here is recovery after failure.

Tests are awkward because speaker is created directly in its field, so an automated check would need either real hardware or a replaceable synthesizer. By hand I would pin down four cases: start without a device, attach one and speak; remove the device during a text, restore it and speak again; replace texts in quick succession and confirm that nothing is logged; and provoke two failures in a row, confirming that each background failure produces a single handler entry.

@@ -2,7 +2,9 @@
  * Wraps one SpeechSynthesizer in a lazily created shared instance that speaks text asynchronously
  * on the default audio device. Speak acts only on Windows 10 or later and cancels any queued
  * speech first, so a new text replaces the previous one. Speed and Volume store their value and
- * pass it on to the synthesizer.
+ * pass it on to the synthesizer. If the audio device could not be connected, or a text broke off
+ * with an error in the background, a later Speak connects to the device that is the default by
+ * then.
  */
 using System;
 using System.Speech.Synthesis;
@@ -16,18 +18,14 @@
         private static TextToSpeech _instance;
         private int _speed = 1;
         private int _volume = 100;
+        // False as long as the output has to be connected (again) before the next text. Volatile
+        // because SpeakCompleted can arrive on another thread than the one calling Speak.
+        private volatile bool _outputReady;
 
         private TextToSpeech()
         {
-            try
-            {
-                // A failure here is logged, and the instance is still created.
-                speaker.SetOutputToDefaultAudioDevice();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Exception(Logger.LogLevel.Fatal, "Fehler bei der Sprachausgabe", ex);
-            }
+            // A failure here is logged, and the instance is still created; Speak tries again.
+            connectOutput();
         }
 
         ~TextToSpeech()
@@ -87,13 +85,33 @@
             try
             {
                 StopSpeaking();
-                // Returns at once while speech continues in the background.
+
+                // After a failure the output is connected anew, to whatever device is the default
+                // by now. The synthesizer refuses a change of output while it is speaking, so a
+                // cancelled text that is still running out postpones this to a later call.
+                if (!_outputReady && speaker.State == SynthesizerState.Ready)
+                    connectOutput();
+
+                // Returns at once while speech continues in the background. A failure there is
+                // reported to speaker_SpeakCompleted, not to the catch below.
                 speaker.SpeakAsync(text);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Exception(Logger.LogLevel.Fatal, "Fehler bei der Sprachausgabe", ex);
             }
+        }
+
+        private void speaker_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // Texts that were stopped or replaced by a newer one end here as well. They are told
+            // apart by the type of the error, since Cancelled may be set for real failures too.
+            if (e.Error == null || e.Error is OperationCanceledException)
+                return;
+
+            // The device may be gone, so the next Speak has to connect again.
+            _outputReady = false;
+            Logger.Instance.Exception(Logger.LogLevel.Fatal, "Fehler bei der Sprachausgabe", e.Error);
         }
 
         public void StopSpeaking()
@@ -109,6 +127,27 @@
             }
         }
 
+        /*
+         * Connects the synthesizer to the current default audio device. A failure is logged and
+         * leaves _outputReady as it was, so that a later Speak makes another attempt.
+         */
+        private void connectOutput()
+        {
+            try
+            {
+                // Taken off first, so that a repeated call does not register the handler twice.
+                speaker.SpeakCompleted -= speaker_SpeakCompleted;
+                speaker.SpeakCompleted += speaker_SpeakCompleted;
+
+                speaker.SetOutputToDefaultAudioDevice();
+                _outputReady = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(Logger.LogLevel.Fatal, "Fehler bei der Sprachausgabe", ex);
+            }
+        }
+
         private static TextToSpeech getInstance()
         {
             // Created on first access and reused afterwards.
